Several tests here claim more than they check. The favorites test says a second add replaces the row, but it only looks at the keys returned by GetFavorites, and those keys cannot repeat anyway. The contact test never confirms that a refused duplicate writes nothing or that removal deletes the stored row. Nothing covers a restart on a file that is already current, or clearing recent calls. These checks should read the row counts and the stored version straight from the database file, so the suite catches data that LocalStorage leaves behind or hides.

The class already has a way to look past LocalStorage. Sql finds settings.db under the temporary config folder, opens its own connection and returns the first column of the first row. Tables uses it to compare the schema against the sorted, comma-joined Schema constant. Apart from the version reads in the upgrade test, that is the only raw check. Most of what the tests claim about rows is checked only through LocalStorage's own read methods, which can hide what is actually stored.

The clearest case is FavoritesAreAddedAndCleared. Its comment says adding bob again replaces the row instead of adding a second one. The only assertion before ClearFavorites is that GetFavorites().Keys equals { "eve", "bob" }. The comment calls these keys the contact ids, so GetFavorites probably returns a dictionary keyed by id. A dictionary cannot show a repeated key. If the third AddFavorite inserted a second bob row, favoriteContact would hold 3 rows. Depending on how GetFavorites builds its result, the keys would still come out as { "eve", "bob" }, or the test would fail with a duplicate-key exception that says nothing about the real cause. The replace behaviour the comment promises is never checked.

The contact test has a similar gap. AddMyContactNoDuplicate returning false for the "555.123.4567" copy proves the method refused the contact. It does not prove that no myContact row was written before the refusal. Assert.Empty on GetMyContacts after RemoveMyContact would also pass if removal only marked the row in a way that GetMyContacts filters out.

The most direct fix is a small helper that returns the row count of one table as a long. It reuses Sql with "SELECT COUNT(*) FROM <table>;". System.Data.SQLite returns COUNT(*) as a boxed Int64, so casting ExecuteScalar's result to long is safe, and the tests can compare against 2L, 1L or 0L. I only pass table names from the Schema constant, so building the statement by concatenation is fine inside a test class. A parameter cannot stand in for a table name anyway.

The query "SELECT setting_value FROM settings WHERE setting_name='DatabaseVersion';" appears twice word for word in the upgrade test, and I want to read it in more places. A second helper that returns that value keeps the tests short and puts the query in one place. It returns object, as Sql does, so Assert.Equal("6", ...) compares the same way the existing lines do. I considered adding parameters to Sql itself, but nothing here needs parameters. Two named helpers read better in the assertions than raw SQL strings.

With these helpers I can sharpen the existing tests without loosening anything. InitDatabaseCreatesTheSchema also pins the fresh version at "6". The upgrade test already expects version 6 after upgrading, so a new file starting below that would be a bug worth catching. In the upgrade test, after the version 3 file is brought up, myContact must hold exactly 1 row. After the version 7 start fails, the stored version must still read "7" and the schema must still equal Schema. Its comment says the failed start should "leave the file as it is", and today only Ann's presence through GetMyContacts is checked.

In the contact test, myContact should hold 1 row after Ann is added, still 1 after the refused duplicate, and 0 after RemoveMyContact. I count only myContact and leave myPhone alone. From the names alone I cannot tell whether myPhone holds contact numbers or the user's own lines, and a wrong guess would make the test fail for the wrong reason. For favorites, favoriteContact must hold 2 rows after the third AddFavorite and 0 after ClearFavorites. I also reword the comment so it no longer implies that the keys alone prove the replacement.

Two behaviours have no test at all. The first is InitDatabase on a file that is already at version 6, which is probably what happens on every normal start after the first. The fixture calls InitDatabase once before each test, and the upgrade test calls it again only after forcing version 3 or 7. A new test adds Ann, checks the version is "6", calls InitDatabase a second time, and expects true, an unchanged Schema, version "6", one myContact row and Ann still listed. If the current-version path ever rebuilt the file, this test would catch it, and none of the existing tests would.

The second is ClearRecentCalls. RecentCallsComeNewestFirstAndAreTrimmed calls it only to start clean and never checks what it does. A new test adds two calls a few minutes old, "First" at 10 minutes back and "Second" at 5. Both are well inside the 31-day MaxRecentDays. MaxRecentListSize is probably 100 by default, which is the value the other test restores in its finally block. So recentCall should hold 2 rows and GetRecentCalls should name them newest first, { "Second", "First" }. After clearing, GetRecentCalls must be empty and recentCall must hold 0 rows. I do not add a raw count to the trimming test. Whether "Old" and "Stale" are deleted or only filtered out on read is not settled by anything I can point to, and that test should not come to depend on it.

Isolation needs no extra work. Dispose deletes the whole folder and the constructor calls InitDatabase, so each new test starts from an empty schema. Counts such as 2L in recentCall do not depend on test order. Sql opens a separate connection on each call, as Tables already does, so counting while LocalStorage holds its own connection is no new risk. The version 7 test leaves the file at version 7, but Dispose removes it afterwards.

To show the effect with values: today, if the third AddFavorite(bob) inserted a row instead of replacing one, favoriteContact would hold 3 rows and the test would pass or fail depending on GetFavorites. With the count assertion it reports 2 expected and 3 actual. Likewise, if the refused "ann-2" duplicate had written its row before returning false, myContact would hold 2 rows, and the check right after the refusal reports 1 expected and 2 actual.

@@ -60,12 +60,44 @@
             return Sql("SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%' ORDER BY name);");
         }
 
+        /// <summary>Counts the rows of one table straight from the file, bypassing LocalStorage.</summary>
+        private static long Count(string table)
+        {
+            // COUNT(*) comes back as a 64-bit integer. Only names from Schema are passed here.
+            return (long)Sql("SELECT COUNT(*) FROM " + table + ";");
+        }
+
+        /// <summary>Reads the stored DatabaseVersion setting as text.</summary>
+        private static object Version()
+        {
+            return Sql("SELECT setting_value FROM settings WHERE setting_name='DatabaseVersion';");
+        }
+
         [Fact]
         public void InitDatabaseCreatesTheSchema()
         {
             Assert.Equal(Schema, Tables());
             // After InitDatabase, the file it created must open again.
             Assert.True(LocalStorage.OpenExistingDatabase());
+            // A new file starts at the current version, not at an older one waiting for an upgrade.
+            Assert.Equal("6", Version());
+        }
+
+        [Fact]
+        public void InitDatabaseOnACurrentDatabaseKeepsItsRows()
+        {
+            ContactWrapper ann = new ContactWrapper("Ann", "My Contacts", "ann-1");
+            new PhoneWrapper(ann, PhoneType.Mobile, "5551234567");
+            Assert.True(LocalStorage.AddMyContactNoDuplicate(ann));
+            Assert.Equal("6", Version());
+
+            // A second start on a file already at version 6 is expected to succeed without
+            // rebuilding anything, so the schema, the version and Ann's row all stay.
+            Assert.True(LocalStorage.InitDatabase());
+            Assert.Equal(Schema, Tables());
+            Assert.Equal("6", Version());
+            Assert.Equal(1L, Count("myContact"));
+            Assert.Equal("Ann", LocalStorage.GetMyContacts().Single().Name);
         }
 
         [Fact]
@@ -78,13 +110,14 @@
             Sql("DROP TABLE filteredGroup; DROP TABLE monitoredPhone; CREATE TABLE favoritePhone (id INTEGER PRIMARY KEY);" +
                 "UPDATE settings SET setting_value='3' WHERE setting_name='DatabaseVersion';");
             // Confirms the downgrade was written before InitDatabase runs on it.
-            Assert.Equal("3", Sql("SELECT setting_value FROM settings WHERE setting_name='DatabaseVersion';"));
+            Assert.Equal("3", Version());
 
             // InitDatabase is expected to bring a version 3 file up to version 6. The schema is
-            // restored and Ann's row is kept.
+            // restored and Ann's row is kept, as the only row of myContact.
             Assert.True(LocalStorage.InitDatabase());
             Assert.Equal(Schema, Tables());
-            Assert.Equal("6", Sql("SELECT setting_value FROM settings WHERE setting_name='DatabaseVersion';"));
+            Assert.Equal("6", Version());
+            Assert.Equal(1L, Count("myContact"));
             Assert.Equal("Ann", LocalStorage.GetMyContacts().Single().Name);
 
             // A version this build does not know fails the start and is not created anew over.
@@ -93,6 +126,10 @@
             // is still there.
             Assert.False(LocalStorage.InitDatabase());
             Assert.Equal("Ann", LocalStorage.GetMyContacts().Single().Name);
+            // Left as it is also means the unknown version and the tables are not touched.
+            Assert.Equal("7", Version());
+            Assert.Equal(Schema, Tables());
+            Assert.Equal(1L, Count("myContact"));
         }
 
         [Fact]
@@ -127,6 +164,7 @@
             // The stored number below shows "+1 (555) 123-4567" kept as "5551234567", without the
             // leading 1 and the punctuation.
             Assert.True(LocalStorage.AddMyContactNoDuplicate(ann));
+            Assert.Equal(1L, Count("myContact"));
 
             ContactWrapper stored = LocalStorage.GetMyContacts().Single();
             Assert.Equal("ann-1", stored.Id);
@@ -139,9 +177,13 @@
             // The duplicate check is expected to ignore the id, the phone type and the
             // punctuation.
             Assert.False(LocalStorage.AddMyContactNoDuplicate(again));
-
+            // The refused duplicate must not have written a row before it was turned down.
+            Assert.Equal(1L, Count("myContact"));
+
+            // Removal deletes the stored row, not only hides it from GetMyContacts.
             LocalStorage.RemoveMyContact(stored);
             Assert.Empty(LocalStorage.GetMyContacts());
+            Assert.Equal(0L, Count("myContact"));
         }
 
         [Fact]
@@ -172,6 +214,23 @@
         }
 
         [Fact]
+        public void ClearedRecentCallsLeaveNoRows()
+        {
+            LocalStorage.ClearRecentCalls();
+            DateTime now = DateTime.Now;
+            LocalStorage.AddRecentCall("First", "5550000011", now.AddMinutes(-10), true);
+            LocalStorage.AddRecentCall("Second", "5550000012", now.AddMinutes(-5), false);
+            // Both calls are within MaxRecentDays and under the size limit, so both are stored.
+            Assert.Equal(2L, Count("recentCall"));
+            Assert.Equal(new[] { "Second", "First" }, LocalStorage.GetRecentCalls().Select(c => c.Name));
+
+            // Clearing is expected to delete the rows, not only hide them from GetRecentCalls.
+            LocalStorage.ClearRecentCalls();
+            Assert.Empty(LocalStorage.GetRecentCalls());
+            Assert.Equal(0L, Count("recentCall"));
+        }
+
+        [Fact]
         public void FavoritesAreAddedAndCleared()
         {
             ContactWrapper bob = new ContactWrapper("Bob", "Company", "bob") { FavoriteOrder = 2 };
@@ -180,6 +239,8 @@
             LocalStorage.AddFavorite(eve);
             // Adding again replaces the row instead of adding a second one.
             LocalStorage.AddFavorite(bob);
+            // The keys below cannot repeat, so only the raw count shows that bob has one row.
+            Assert.Equal(2L, Count("favoriteContact"));
 
             // The favorites are ordered by FavoriteOrder: eve has 1 and bob has 2. The keys are
             // the contact ids.
@@ -187,6 +248,7 @@
 
             LocalStorage.ClearFavorites();
             Assert.Empty(LocalStorage.GetFavorites());
+            Assert.Equal(0L, Count("favoriteContact"));
         }
     }
 }
